The serial port reservation notice is a single message in a bordered panel, yet its code carries the full weight of a designer-generated form. It has a component container that never holds anything, clean-up written solely for that container, a dummy caption that is overwritten straight away, and a panel setting filed among the label's. Please cut it down to what it really does, so that a reader can see the layout and the message in one place. It may be maintained by hand rather than in the visual designer. What the user sees and how other code creates the control must stay the same.

The control does very little: it puts one label inside one panel and shows a localised sentence about serial ports. The code that does this is spread over a constructor, a Dispose override, InitializeComponent and a set of designer fields. Most of that spread is ceremony, and some of it is misleading, because it suggests resources and ordering constraints that do not exist.

The clearest case is m_components. It is a private field initialised to null, and the only other code that touches it is the Dispose override, which checks it for null before disposing it. InitializeComponent creates the label and the panel but never a container. The inner condition is therefore false on every call, and the override comes down to a call to base.Dispose(disposing), which is what happens anyway when there is no override at all.

Two calls make this concrete. With disposing set to true, the present override enters the outer block, finds m_components equal to null, skips the inner call and runs base.Dispose(true). With disposing set to false, it skips the outer block and runs base.Dispose(false). Without the override, virtual dispatch reaches the inherited Dispose with the same true or false. The panel is in the control's Controls collection and the label is in the panel's, so the framework still disposes both as children.

The second problem is the caption. InitializeComponent sets the label's Text to "label1", and the constructor then replaces it with SystemRequirements_AvailableSerialPortsWillBeReserved. The constructor needs a two-line comment to explain why the order matters, and the order matters because InitializeComponent both creates the label and gives it the placeholder. If the label receives the resource text when it is created, there is one assignment, no intermediate value and nothing left to explain. After construction the label holds the same resource string as it does now.

The third is the placing of settings. The line that sets m_mainPanel.AutoSizeMode to GrowAndShrink sits at the end of the m_textLabel group, where anyone reading about the panel misses it. With an object initializer for each control, a setting cannot drift into the wrong group, because the braces belong to one object. It also removes the prefix repeated on every line. I keep AutoSizeMode with its present value and simply make it part of the panel's own setup.

The label also carries a Location of (0, 0) and a Size of 390 by 235, although its Dock is Fill. A filled child takes its bounds from its parent, so those numbers only hold until the first layout and then mean nothing. I leave them out. The panel's Location of (0, 0) goes as well, since it is the default and the panel docks to the top. The panel's Size is different: its height of 245 is what a top-docked control really uses, so it has to stay.

Layout suspension needs some care. Today the panel is suspended while its properties are set, then resumed with ResumeLayout(false). In the new shape the label is complete before the panel exists, the panel is configured entirely in its initializer, and the label goes in last. That leaves one child insertion to lay out, so a suspend and resume pair on the panel saves nothing. It also means the label can take its filled bounds as soon as it is added, which suits dropping its explicit size. The control's own SuspendLayout and ResumeLayout(false) stay, because they bracket the automatic scaling settings and the final size.

I considered keeping the code in the form the visual designer expects and only dropping the dead container. That would be smaller, but the placeholder, the scattered panel settings and the redundant bounds would remain, and those are what make such a small class slow to read. The cost of my choice is that the designer will probably refuse to open this control for visual editing, since it does not cope with object initializers in InitializeComponent. For one label in one panel I accept that, and the task allows it. A parent form or control can still host it at design time, because hosting uses the compiled type.

Some comments become false and have to follow. The summary on InitializeComponent forbids changes with the code editor, which is the opposite of how the method will now be maintained, so it should just say what the method builds. The region heading over the fields speaks of designer support and should become a plain heading for private fields. The System.ComponentModel import serves only IContainer, so it goes with the field.

I keep the two control fields and do not turn them into locals. The field documentation records useful facts, such as the panel being 245 pixels high while the control is 237, and those remain true. I also leave the label's Name as "m_messageBox", odd as it looks beside m_textLabel, because a lookup by name or a UI automation script could depend on it. Both TabIndex values and both margins stay for the same reason: this is a tidy-up, not a change of properties.

For callers nothing moves. ControllersControl holds an instance in a readonly field and creates it through the parameterless constructor, which stays public and keeps its signature. The type still derives from UserControl, so whatever that caller sets on the instance probably comes from the base class and works as before. Code that disposes the control still reaches the inherited implementation.

A test, if one is wanted, should construct the control and find the panel and its label through the Controls collections. It should pin the label's text to the resource string, Dock to Fill and Name to "m_messageBox", and the panel's docking to Top, its border to FixedSingle, its background to SystemColors.Info and its AutoSizeMode to GrowAndShrink. A second check should dispose the control and assert that panel and label both report IsDisposed. A quick look at the notice under a larger font scale is also worthwhile, since scaling and docking interact there.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Resources = Peldevio.ApplicationFramework.Resources.Texts;
@@ -17,69 +16,44 @@
         /// </summary>
         public ReserveSerialPortsNotificationControl()
         {
-            // The label text is set after InitializeComponent because that method first assigns a
-            // placeholder text.
             InitializeComponent();
-
-            // Resources
-            m_textLabel.Text = Resources.Texts.TextsIde.SystemRequirements_AvailableSerialPortsWillBeReserved;
         }
 
         #endregion
 
-        /// <summary>
-        /// Releases the unmanaged resources used by the <see cref="ReserveSerialPortsNotificationControl"/> control and optionally releases the managed resources.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Only managed components are released when disposing; on the finalizer path the base
-            // class handles the rest.
-            if (disposing)
-            {
-                if (m_components != null)
-                {
-                    m_components.Dispose();
-                }
-            }
-
-            base.Dispose(disposing);
-        }
-
         #region Private Methods
 
         /// <summary>
-        /// Required method for Designer support - do not modify the contents of this method with the code editor.
+        /// Creates the message label and its panel and sets up the control. Maintained by hand.
         /// </summary>
         private void InitializeComponent()
         {
-            m_textLabel = new Label();
-
-            m_mainPanel = new Panel();
-            m_mainPanel.SuspendLayout();
-
             this.SuspendLayout();
 
             // m_textLabel
-            m_textLabel.Location = new Point(0, 0);
-            m_textLabel.Margin = new Padding(5, 0, 5, 0);
-            m_textLabel.Dock = DockStyle.Fill;
-            m_textLabel.Name = "m_messageBox";
-            m_textLabel.Size = new Size(390, 235);
-            m_textLabel.TabIndex = 1;
-            m_textLabel.Text = "label1";
-            m_textLabel.TextAlign = ContentAlignment.MiddleLeft;
-            m_mainPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            m_textLabel = new Label
+            {
+                Margin = new Padding(5, 0, 5, 0),
+                Dock = DockStyle.Fill,
+                Name = "m_messageBox",
+                TabIndex = 1,
+                Text = Resources.Texts.TextsIde.SystemRequirements_AvailableSerialPortsWillBeReserved,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
 
             // m_mainPanel
+            m_mainPanel = new Panel
+            {
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Top,
+                Margin = new Padding(10),
+                Name = "m_mainPanel",
+                Size = new Size(395, 245),
+                TabIndex = 4,
+                BackColor = SystemColors.Info,
+                BorderStyle = BorderStyle.FixedSingle
+            };
             m_mainPanel.Controls.Add(m_textLabel);
-            m_mainPanel.Dock = DockStyle.Top;
-            m_mainPanel.Location = new Point(0, 0);
-            m_mainPanel.Margin = new Padding(10);
-            m_mainPanel.Name = "m_mainPanel";
-            m_mainPanel.Size = new Size(395, 245);
-            m_mainPanel.TabIndex = 4;
-            m_mainPanel.BackColor = SystemColors.Info;
-            m_mainPanel.BorderStyle = BorderStyle.FixedSingle;
 
             // ReserveSerialPortsNotificationControl
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -87,24 +61,18 @@
             Controls.Add(m_mainPanel);
             Name = "ReserveSerialPortsNotificationControl";
             Size = new Size(395, 237);
-            m_mainPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
 
         #endregion
 
-        #region Windows Form Designer support members
+        #region Private Fields
 
         /// <summary>
         /// The panel docks to the top at 245 pixels high while the control itself is 237, so the
         /// bottom edge of the panel's border falls outside the visible area.
         /// </summary>
         private Panel m_mainPanel;
-
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private IContainer m_components = null;
 
         /// <summary>
         /// The label fills the panel, so the message wraps within the panel width, centred
